The zookeeper's timed actions (sweeping, watering, digging, feeding, reading, selfie, the two ways of sitting) are each spelled out in several unconnected places: animation and prop in one, the list of props to hide in another, timing and dialog figures in a third. Adding or tuning one means finding them all, and a missed prop stays on screen. Starting an action also does not itself put away a prop that is already out. Describe each action once, and make sure starting one leaves only its own prop visible. Timings, dialogs and walking must stay as they are.

What makes one zookeeper action different from another is small: an animator trigger, possibly a prop, a running time, and two figures that go with its dialog. Today those facts are scattered. startSweeping knows the trigger and the broom, resetActions knows that the broom has to be hidden, performAction knows which method belongs to Action.StartSweep, and getSelfSweepAction knows that it runs for 10.0f. Nothing ties the four together.

The cost shows when an action is added or tuned. A new action with a new prop needs its own start method, a branch in performAction, a line in resetActions and a sequence with its figures. Forgetting the resetActions line is the nastiest slip, because everything compiles and the action plays, but the prop is never hidden again. The seven start methods are also identical except for two names, so reading them one by one tells me almost nothing.

There is a behavioural gap in the same lines. Each start method fires its trigger and then switches its own prop on, without touching the others. If performAction gets Action.StartSweep and then Action.Reading with no Action.Reset in between, the code here turns on the broom and then the book, and leaves the character with both. Whether this happens in normal play depends on how HeroAction_RunAction ends an action and on what startActionByTrigger does inside. It probably resets between actions, but I would rather have this class guarantee the result than lean on that.

So I want one table, actionSetups, keyed by Action, with a small private ActionSetup holding the trigger, the prop, the time and the two dialog figures. performAction looks the action up and starts it, resetActions hides whatever props the table mentions, and the sequences read their figures from it. A prop that is in the table is then hidden by reset automatically, which removes the easy mistake altogether.

The alternative closest to the present code is to keep the start methods and have each call a shared helper with a trigger and a prop. That shortens them, but leaves the branch chain, the separate hide list and the loose figures. Another is to subclass per action, which is far too much structure for five values. A table fits, because the differences between these actions really are only data.

The prop is the awkward column. The transforms are instance fields, while triggers and figures are the same for every zookeeper. Building the table per instance in Awake would work, but resetActions is public and could then be called before the table exists, and it would hold on to the transforms it was built with even if a public prop field were reassigned later. I therefore store a function from the hero to its prop, such as hero => hero.broom. The table can be static, and the field is read at the moment of use, just as it is now.

A static table brings one trap: C# runs static field initialisers in textual order. If actionSetups stood above the Trigger_ fields, every entry would quietly capture 0 as its trigger. It has to come after them, so I place it directly below State_IdleWalking and say so in a comment, since a later tidy-up could easily move it and the compiler would not object.

Sit_Relax is the one timed action without a prop. Its entry carries null in the prop column, and both hiding and showing have to skip it. Starting it now also hides any prop left over from before, which is right for someone sitting with empty hands. A prop missing in the inspector is a different matter: it fails when its gameObject is reached, as it does in resetActions today, and I do not want to soften that into silence.

Order matters inside the start step. I hide all props first, then call startActionByTrigger with the callback, then show the action's own prop. The last two keep their present order. Hiding up front means that a prop is never put away after the new animation has been asked for. The consequence is that restarting the same action switches its prop off and on again within one call, which should not be noticeable unless a prop has components that respond to being enabled, and that is worth a look in the prefab.

Reset and Welcome stay out of the table. Reset hides the props and may set the reset trigger, Welcome sets a trigger straight on the animator, and both invoke the callback at once instead of handing it to startActionByTrigger. Giving them entries would need flags for those exceptions. An action that is neither in the table nor one of these two still falls through to the final callback.Invoke(), so a sequence waiting for it carries on.

The sequences simplify the same way. getWateringAction, getDiggingAction and getFeedingAction all walk to the object with WalkTargetAction.FaceTarget and then run one timed action, so a single method taking the Action and the dialog ID covers them. The dialog ID stays an argument and not a column, because bushes and flowers use the same watering action with different IDs. Digging and feeding keep passing null with 0.0f, and the bench keeps choosing its own action and dialog before asking for the timed step.

Clicking a bush shows that the figures survive. Today it passes StartWatering, 6.0f, "hero_bushes_trees", 0.8f and 1.0f to createWithTimeAndRandomDialog; afterwards the same five values arrive, with 6.0f, 0.8f and 1.0f coming from the StartWatering entry. For the props, take a visible book and then performAction with StartSweep. At present the sweeping trigger is set and both book and broom are active when the method returns. With the table the book goes inactive, the same trigger is used, and only the broom is active.

The fourth argument is probably the chance of the dialog appearing, judging by the word random in the method name and by digging's 0.0f. The last is some time related to the dialog, and I cannot tell from the calls whether it is a delay or a duration. I name the fields dialogChance and dialogTime so that they do not claim more than that. Sweeping has no dialog and keeps using createWithTime, so its two dialog figures simply default to zero.

A test should go through every Action in the table, call performAction with each of the seven props switched on beforehand, and check that exactly the expected prop is active, or none for Sit_Relax. A second should call resetActions and check that all seven are inactive, which also catches a prop that has fallen out of the table. It is also worth asserting that Reset, Welcome and an action without an entry each invoke the callback exactly once. The prop fields keep their names, so scene references hold, and TutorialManager can go on setting isWelcomeMade as before.

@@ -1,7 +1,8 @@
 /*
  * Controls the zookeeper character by turning clicks on world objects and on the character into
  * sequences of hero actions: walking to a target, playing an animation with a prop, and showing
- * dialog. performAction is the low-level step that sets an animator trigger and shows the matching
+ * dialog. Every timed action is described once, in actionSetups. performAction is the low-level step
+ * that sets the animator trigger found there, hides the other props and shows the matching
  * prop, and resetActions hides every prop and sends the animator back toward idle. While a dialog
  * runs, shouldBeIdle blocks new reactions and self actions. The welcome sequence runs once across
  * all instances, guarded by a static flag.
@@ -48,6 +49,43 @@
 	private static readonly int State_IdleWalking = Animator.StringToHash("Base.idle-walking");
 
 	/// <summary>
+	/// Everything that tells one timed action from another. getProp is null for an action that is
+	/// played with empty hands.
+	/// </summary>
+	private class ActionSetup
+	{
+		public readonly int trigger;
+		public readonly Func<ZookeeperHero3D, Transform> getProp;
+		public readonly float time;
+		public readonly float dialogChance;
+		public readonly float dialogTime;
+
+		public ActionSetup(int trigger, Func<ZookeeperHero3D, Transform> getProp, float time,
+			float dialogChance = 0.0f, float dialogTime = 0.0f)
+		{
+			this.trigger = trigger;
+			this.getProp = getProp;
+			this.time = time;
+			this.dialogChance = dialogChance;
+			this.dialogTime = dialogTime;
+		}
+	}
+
+	// Must stay below the Trigger_ fields: static fields are initialised in textual order, and the
+	// entries copy the trigger values. A prop is hidden by resetActions only if it is listed here.
+	private static readonly Dictionary<Action, ActionSetup> actionSetups = new Dictionary<Action, ActionSetup>
+	{
+		{Action.StartSweep, new ActionSetup(Trigger_Sweeping, hero => hero.broom, 10.0f)},
+		{Action.StartWatering, new ActionSetup(Trigger_Watering, hero => hero.wateringCan, 6.0f, 0.8f, 1.0f)},
+		{Action.StartDigging, new ActionSetup(Trigger_Digging, hero => hero.shovel, 6.0f, 0.0f, 1.0f)},
+		{Action.StartFeeding, new ActionSetup(Trigger_Feeding, hero => hero.bucket, 6.0f, 0.0f, 1.0f)},
+		{Action.Reading, new ActionSetup(Trigger_Reading, hero => hero.book, 8.0f, 0.8f, 3.0f)},
+		{Action.Selfie, new ActionSetup(Trigger_Selfie, hero => hero.monopod, 6.0f, 0.8f, 2.0f)},
+		{Action.Sit_Relax, new ActionSetup(Trigger_SitRelax, null, 12.0f, 0.8f, 7.0f)},
+		{Action.Sit_Gaming, new ActionSetup(Trigger_SitGaming, hero => hero.tablet, 12.0f, 0.8f, 7.0f)}
+	};
+
+	/// <summary>
 	/// Static, so the welcome plays only the first time any zookeeper appears in the running
 	/// process, not once per instance.
 	/// </summary>
@@ -66,13 +104,7 @@
 
 	public override void resetActions()
 	{
-		broom.gameObject.SetActive(false);
-		wateringCan.gameObject.SetActive(false);
-		book.gameObject.SetActive(false);
-		tablet.gameObject.SetActive(false);
-		monopod.gameObject.SetActive(false);
-		shovel.gameObject.SetActive(false);
-		bucket.gameObject.SetActive(false);
+		hideProps();
 
 		// Props are hidden unconditionally, but the reset trigger is set only when the base layer
 		// is outside the idle-walking state.
@@ -80,47 +112,23 @@
 			walkContorller.animator.SetTrigger(Trigger_Reset);
 	}
 
-	private void startSweeping(CallbackVoid callback)
-	{
-		startActionByTrigger(Trigger_Sweeping, callback);
-		// The prop becomes visible once the animation starts; resetActions is what hides it again.
-		broom.gameObject.SetActive(true);
-	}
-
-	private void startWatering(CallbackVoid callback)
-	{
-		startActionByTrigger(Trigger_Watering, callback);
-		wateringCan.gameObject.SetActive(true);
-	}
-
-	private void startDig(CallbackVoid callback)
-	{
-		startActionByTrigger(Trigger_Digging, callback);
-		shovel.gameObject.SetActive(true);
-	}
-
-	private void startFeed(CallbackVoid callback)
-	{
-		startActionByTrigger(Trigger_Feeding, callback);
-		bucket.gameObject.SetActive(true);
-	}
-
-	private void startReading(CallbackVoid callback)
-	{
-		startActionByTrigger(Trigger_Reading, callback);
-		book.gameObject.SetActive(true);
-	}
-
-	private void startPlaying(CallbackVoid callback)
-	{
-		startActionByTrigger(Trigger_SitGaming, callback);
-		tablet.gameObject.SetActive(true);
-	}
-
-	private void startSelfie(CallbackVoid callback)
-	{
-		startActionByTrigger(Trigger_Selfie, callback);
-		monopod.gameObject.SetActive(true);
+	private void hideProps()
+	{
+		foreach (ActionSetup setup in actionSetups.Values)
+		{
+			if (setup.getProp != null)
+				setup.getProp(this).gameObject.SetActive(false);
+		}
+	}
+
+	private void startTimedAction(ActionSetup setup, CallbackVoid callback)
+	{
+		// A prop left over from an earlier action is put away first, so at most one is visible.
+		hideProps();
+		startActionByTrigger(setup.trigger, callback);
+		// The prop stays visible until resetActions or the next timed action hides it again.
+		if (setup.getProp != null)
+			setup.getProp(this).gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -131,8 +139,9 @@
 	/// </summary>
 	public override void performAction(Action action, CallbackVoid callback)
 	{
-		if (action == Action.StartSweep)
-			startSweeping(callback);
+		ActionSetup setup;
+		if (actionSetups.TryGetValue(action, out setup))
+			startTimedAction(setup, callback);
 		else if (action == Action.Reset)
 		{
 			resetActions();
@@ -143,20 +152,6 @@
 			walkContorller.animator.SetTrigger(Trigger_Welcome);
 			callback.Invoke();
 		}
-		else if (action == Action.StartWatering)
-			startWatering(callback);
-		else if (action == Action.Reading)
-			startReading(callback);
-		else if (action == Action.Sit_Relax)
-			startActionByTrigger(Trigger_SitRelax, callback);
-		else if (action == Action.Sit_Gaming)
-			startPlaying(callback);
-		else if (action == Action.Selfie)
-			startSelfie(callback);
-		else if (action == Action.StartDigging)
-			startDig(callback);
-		else if (action == Action.StartFeeding)
-			startFeed(callback);
 		else
 			callback.Invoke();
 	}
@@ -211,11 +206,11 @@
 			// callback. Bush and Flowers share the watering sequence with different dialog IDs,
 			// and the four talk categories share getGoAndTalkAction.
 			if (action == ClickActionCategory.Bush)
-				runHeroActionBoolCallback(getWateringAction(obj, "hero_bushes_trees"), callback);
+				runHeroActionBoolCallback(getGoAndPerformAction(obj, Action.StartWatering, "hero_bushes_trees"), callback);
 			else if (action == ClickActionCategory.Bench_Left || action == ClickActionCategory.Bench_Right)
 				performBenchAction(obj, action, callback);
 			else if (action == ClickActionCategory.Flowers)
-				runHeroActionBoolCallback(getWateringAction(obj, "hero_flowers"), callback);
+				runHeroActionBoolCallback(getGoAndPerformAction(obj, Action.StartWatering, "hero_flowers"), callback);
 			else if (action == ClickActionCategory.BirdTree)
 				runHeroActionBoolCallback(getGoAndTalkAction(obj, "hero_bird_tree"), callback);
 			else if (action == ClickActionCategory.Fountain)
@@ -225,9 +220,9 @@
 			else if (action == ClickActionCategory.TicketOffice)
 				runHeroActionBoolCallback(getGoAndTalkAction(obj, "hero_ticket_office"), callback);
 			else if (action == ClickActionCategory.Hero_Digging)
-				runHeroActionBoolCallback(getDiggingAction(obj, null), callback);
+				runHeroActionBoolCallback(getGoAndPerformAction(obj, Action.StartDigging, null), callback);
 			else if (action == ClickActionCategory.Hero_Feeding)
-				runHeroActionBoolCallback(getFeedingAction(obj, null), callback);
+				runHeroActionBoolCallback(getGoAndPerformAction(obj, Action.StartFeeding, null), callback);
 			else
 			{
 				// Unhandled categories are logged and reported as failure.
@@ -316,7 +311,7 @@
 		var heroActions = new List<HeroAction>();
 		// The hero first walks to the offset point, then sits with the chosen action and dialog.
 		heroActions.Add(new HeroAction_MoveTo(gotoPoint, fromAction, true));
-		heroActions.Add(HeroAction_RunAction.createWithTimeAndRandomDialog(action, 12.0f, dialogId, 0.8f, 7.0f));
+		heroActions.Add(getTimedAction(action, dialogId));
 		runHeroActionBoolCallback(new HeroActions(heroActions), callback);
 	}
 
@@ -340,40 +335,33 @@
 
 	private HeroAction getSelfSweepAction()
 	{
-		return HeroAction_RunAction.createWithTime(Action.StartSweep, 10.0f);
+		return HeroAction_RunAction.createWithTime(Action.StartSweep, actionSetups[Action.StartSweep].time);
 	}
 
 	private HeroAction getSelfReadingAction()
 	{
-		return HeroAction_RunAction.createWithTimeAndRandomDialog(Action.Reading, 8.0f, "hero_book", 0.8f, 3.0f);
+		return getTimedAction(Action.Reading, "hero_book");
 	}
 
 	private HeroAction getSelfSelfieAction()
 	{
-		return HeroAction_RunAction.createWithTimeAndRandomDialog(Action.Selfie, 6.0f, "hero_make_selfie", 0.8f, 2.0f);
-	}
-
-	private HeroAction getWateringAction(IsoTransform obj, string dialog_id)
+		return getTimedAction(Action.Selfie, "hero_make_selfie");
+	}
+
+	/// <summary>
+	/// Runs the action with the figures from its setup; action must have an entry in actionSetups.
+	/// </summary>
+	private HeroAction getTimedAction(Action action, string dialogId)
+	{
+		ActionSetup setup = actionSetups[action];
+		return HeroAction_RunAction.createWithTimeAndRandomDialog(action, setup.time, dialogId, setup.dialogChance, setup.dialogTime);
+	}
+
+	private HeroAction getGoAndPerformAction(IsoTransform obj, Action action, string dialogId)
 	{
 		var heroActions = new List<HeroAction>();
 		heroActions.Add(new HeroAction_MoveTo(obj, WalkTargetAction.FaceTarget, true));
-		heroActions.Add(HeroAction_RunAction.createWithTimeAndRandomDialog(Action.StartWatering, 6.0f, dialog_id, 0.8f, 1.0f));
-		return new HeroActions(heroActions);
-	}
-
-	private HeroAction getDiggingAction(IsoTransform obj, string dialogId)
-	{
-		var heroActions = new List<HeroAction>();
-		heroActions.Add(new HeroAction_MoveTo(obj, WalkTargetAction.FaceTarget, true));
-		heroActions.Add(HeroAction_RunAction.createWithTimeAndRandomDialog(Action.StartDigging, 6.0f, dialogId, 0.0f, 1.0f));
-		return new HeroActions(heroActions);
-	}
-
-	private HeroAction getFeedingAction(IsoTransform obj, string dialogId)
-	{
-		var heroActions = new List<HeroAction>();
-		heroActions.Add(new HeroAction_MoveTo(obj, WalkTargetAction.FaceTarget, true));
-		heroActions.Add(HeroAction_RunAction.createWithTimeAndRandomDialog(Action.StartFeeding, 6.0f, dialogId, 0.0f, 1.0f));
+		heroActions.Add(getTimedAction(action, dialogId));
 		return new HeroActions(heroActions);
 	}
 
